An empty string in an identifier or token field is serialized as an empty element, for example an empty deviceId or launchCancellationToken. The server cannot tell that from a real value. For these fields, an empty string should be omitted exactly like null.

Every string property in the DTO decides whether it is written through a read-only Specified property. Today that property compares only against null. For DeviceId the doc comment says so outright: an empty string still becomes an empty deviceId element. StartIfdcd, ShareFileData and LaunchCancellationToken follow the same rule. These four fields are not display text. They carry an identifier, opaque ticket data or a token, and an empty value has no meaning for them. Callers set LaunchCancellationToken straight from a transaction id and ShareFileData from a string that is probably empty when there is nothing to share. Under the current rule those cases send an empty element, which the other side will probably read as a present but invalid value rather than an absent one.

I am keeping the fix in the Specified properties, the place the serializer already consults. I will switch those four checks to string.IsNullOrEmpty. I could normalise empty strings to null in the setters instead, but that would change what callers read back from the properties. It would also mean turning auto-properties into backing fields. I am deliberately leaving ClientName, ClientAddress, Launcher, Title and Template alone. An empty title or template may be a deliberate choice, so their null-only behaviour stays. The wrong DeviceId comment has to be rewritten, and I will add a short comment above the trailing token group so the difference from the other strings is documented.

Some examples. With DeviceId = "" the present code writes an empty deviceId element under launchparams. The new code writes nothing for it. With ShareFileData = "abc", both versions write shareFileData containing abc. A whitespace-only value such as " " is still written, because IsNullOrEmpty does not trim. When an empty element is deserialized, the property still ends up as "", and serializing that object again now drops the element.

A test should serialize a DTO with DeviceId, StartIfdcd, ShareFileData and LaunchCancellationToken set to "" and assert that none of those elements appear. It should also set Title to "" and assert that an empty title element is still written. A further case should confirm that non-empty values still appear in their Order positions.

@@ -29,11 +29,11 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// Only null counts as absent: an empty string is still written as an empty deviceId
-        /// element.
-        /// </summary>
-        [XmlIgnore]
-        public bool DeviceIdSpecified => DeviceId != null;
+        /// An identifier has no meaning when empty, so both null and an empty string count as
+        /// absent and leave the deviceId element out.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeviceIdSpecified => !string.IsNullOrEmpty(DeviceId);
 
         [XmlElement(ElementName = "clientName", Order = 2)]
         public string ClientName { get; set; }
@@ -167,23 +167,27 @@
         [XmlIgnore]
         public bool StartScdSpecified => StartScd != null;
 
+        /// <summary>
+        /// These carry opaque tokens or data, so an empty string is treated like null and the
+        /// element is left out rather than written empty.
+        /// </summary>
         [XmlElement(ElementName = "startIFDCD", Order = 21)]
         public string StartIfdcd { get; set; }
 
         [XmlIgnore]
-        public bool StartIfdcdSpecified => StartIfdcd != null;
+        public bool StartIfdcdSpecified => !string.IsNullOrEmpty(StartIfdcd);
 
         [XmlElement(ElementName = "shareFileData", Order = 22)]
         public string ShareFileData { get; set; }
 
         [XmlIgnore]
-        public bool ShareFileDataSpecified => ShareFileData != null;
+        public bool ShareFileDataSpecified => !string.IsNullOrEmpty(ShareFileData);
 
         [XmlElement(ElementName = "launchCancellationToken", Order = 23)]
         public string LaunchCancellationToken { get; set; }
 
         [XmlIgnore]
-        public bool LaunchCancellationTokenSpecified => LaunchCancellationToken != null;
+        public bool LaunchCancellationTokenSpecified => !string.IsNullOrEmpty(LaunchCancellationToken);
     }
 
     /// <summary>
